When a video gold offer has used up all its allowed views, the cell only shows a disabled button with a count such as "5/5". That looks the same as a running cooldown or missing server time. The cell should optionally show a distinct marker for an exhausted offer.

In the video branch of _SetLayout the button is disabled in three different situations. The count can have reached Data.Limit. The server time can be unavailable. The cooldown since AdvertisementManager.LastShopGoldTime can still be running. In the first two cases the button only shows the "{0}/{1}" count. With Limit 5 and AdGoldCount 5 the player sees "5/5" on a greyed button, which tells them nothing beyond the number. The player cannot tell a permanently used-up offer from one that merely cannot be checked right now. The cell already has optional decorations such as m_tagObject, but none of them covers this state.

I want to add an optional GameObject field for a limit marker and set it during _SetLayout. It only needs activating when the price type is AD and Data.Limit <= SMUser.Instance.AdGoldCount. That condition is the exact negation of the count check the AD branch already uses, so the marker and the disabled button cannot disagree. I could instead change the button text in the limit branch. That would need a new localisation key, and it would replace a count that players may rely on. A separate object leaves every existing text and enable rule as it is. Following the style of m_tagObject and m_timerUI, the field is null-checked, so prefabs that do not assign it behave exactly as today.

The marker sits outside the m_button block, so it does not depend on the button being wired. For diamond offers it is explicitly hidden, because only video offers have a use limit. For a video offer with AdGoldCount 3 and Limit 5 it stays hidden whether the cooldown is running or not. The view count is recorded through ShowAdGold and Refresh runs after a successful video. Because of that, the marker probably appears right after the last allowed view without reopening the shop.

A test should pin three cases. A video offer at Limit must show the marker. A video offer below Limit must hide it. A diamond offer must hide it regardless of AdGoldCount.

@@ -23,6 +23,11 @@
 	public UILabel m_valueLabel;
 
 	/// <summary>
+	/// Optional marker shown when a video offer has used up its limit. Left alone when not set.
+	/// </summary>
+	public GameObject m_limitObject;
+
+	/// <summary>
 	/// Countdown for the video cooldown. Every use is null-checked, so the cell also works without
 	/// one.
 	/// </summary>
@@ -81,6 +86,12 @@
 			if(0 < Data.TagText.Length && m_tagLabel)
 			{
 				m_tagLabel.text = Data.TagText;
+			}
+
+			if(m_limitObject)
+			{
+				// Only video offers have a use limit; every other price type hides the marker.
+				m_limitObject.SetActive(Data.priceType == PriceType.AD && Data.Limit <= SMUser.Instance.AdGoldCount);
 			}
 
 			if(m_button)
